Approving a sales-return material invoice always stamps the header with the moment the code runs. A return that was signed off earlier but entered later therefore gets the wrong approval time. Whoever prepares an approval should be able to state the actual approval time for the header. A time in the future must be refused before anything is written. Approvals that state no time must behave as they do now.

ProcessApproval starts by calling SMInvoiceHeader_Approve with HeaderId and new t_DTSmall(DateTime.Now). The data-access method already takes the approval time as an argument, but ProcessApproval fixes that argument to the clock, so code that holds an ApproveContext cannot influence it. The limitation is therefore in this one expression, and nothing about SMInvoiceHeader_Approve itself has to change.

I want the time to be an optional piece of state on ApproveContext, next to the values that ProcessApproval already reads from the context, such as HeaderId and CustomerId. The alternative is a second parameter on ProcessApproval, but that would split the inputs of one approval between the object and the call. A nullable DateTime called ApproveTime expresses "not stated" clearly, and its default is null. The context is created with new ApproveContext() and no arguments, so that creation still compiles and leaves the time unset. I use DateTime? instead of t_DTSmall because the value has to be compared with the clock, and DateTime supports that directly.

Suppose the approval runs on 2024-05-02 at 09:30 for a return that was signed off on 2024-04-30 at 17:00. Today the header call receives 2024-05-02 09:30, whatever the user knows about the sign-off. With ApproveTime set to 2024-04-30 17:00, the header call receives that value. With ApproveTime left null, it still receives 2024-05-02 09:30. With ApproveTime set to 2024-05-03 00:00, ProcessApproval throws an InvalidOperationException, because an approval cannot have happened yet.

The check has to come before the header call, since that is the first use of e in the method and a refused time must leave nothing written. I read the clock once and use the same value for the comparison and for the fallback. A stated time equal to the current time is accepted, because only a later one is refused. The comparison assumes local time, as DateTime.Now does, and I say so in the comment on the field. There is no lower limit: DateTime.MinValue is passed on as it stands, and how t_DTSmall handles such a value still has to be checked. Code without a time should leave the field null. The used-credit call at the end takes CustomerId, a direction and Amount, so the stated time does not affect it. Whether the records created in between carry dates of their own probably deserves a separate look; this option covers the header only.

A test should pin down three cases with a substitute for mSMInvoiceHeader. An unset time passes a value between the clock readings taken before and after the call. A past time arrives unchanged, within the precision of t_DTSmall. A future time throws, and SMInvoiceHeader_Approve is never called.

@@ -31,13 +31,24 @@
         private sealed partial class ApproveContext
         {
             /// <summary>
+            /// Optional approval time for the invoice header, in local time. Null means the moment
+            /// ProcessApproval runs; a time later than that is refused.
+            /// </summary>
+            public DateTime? ApproveTime = null;
+
+            /// <summary>
             /// Every call gets the same e, and the order is fixed: header approval, credit approval
             /// amount, detail-driven records, status-specific bills, then used credit.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// ApproveTime lies in the future; no data-access call has been made yet.
+            /// </exception>
             internal void ProcessApproval(DALExecuteArgs e)
             {
+                DateTime approveTime = ResolveApproveTime();
+
                 //更新退货发票表头
-                Header.mSMInvoiceHeader.SMInvoiceHeader_Approve(e, HeaderId, new t_DTSmall(DateTime.Now));
+                Header.mSMInvoiceHeader.SMInvoiceHeader_Approve(e, HeaderId, new t_DTSmall(approveTime));
 
                 //更新客户信用额度
                 if (CustomerId.Value != 0L)
@@ -98,6 +109,24 @@
                     Header.mBDCustomer.DALBDCustomer_UpdateOrderCreditUsed(e, CustomerId, new t_ID(1), Amount);
                 }
             }
+
+            /// <summary>
+            /// Returns ApproveTime when it is set, otherwise the current time.
+            /// </summary>
+            private DateTime ResolveApproveTime()
+            {
+                DateTime now = DateTime.Now;
+                if (!ApproveTime.HasValue)
+                {
+                    return now;
+                }
+
+                if (ApproveTime.Value > now)
+                {
+                    throw new InvalidOperationException("审核时间不能晚于当前时间.");
+                }
+                return ApproveTime.Value;
+            }
         }
 
         /// <summary>
